Nothing reports when a map switch, variable, collectible or note actually changes value. Switches, collectibles and notes only announce the first time they turn on, and variables announce nothing at all, so anything that depends on this data has to poll it every frame. Resetting the map data or loading it from a save also replaces everything silently. Code that reacts to game state should be able to subscribe once and be told the table, key, old value and new value whenever a stored value really changes, including on reset and load.

The handler keeps four integer tables inside MapData: switches, variables, collectibles and notes. The only change notification it offers is the static StateChanged event, which covers the GAMESTATES value and nothing else. The setters do dispatch on GameEventBus, but narrowly. SetSwitch, SetCollectible and SetNote dispatch only when the value is 1 and the key is not in the table yet. SetVariable dispatches nothing.

That rule is deliberate for "first collected" style events, and I want to leave it alone. It does mean a switch that goes 1, then 0, then 1 again announces only the first step. A variable that goes from 0 to 5 announces nothing. A condition that depends on these values has no reliable trigger and has to re-read them. The condition dispatcher elsewhere in the program subscribes to StateChanged, which suggests the wanted shape: a static event carrying the new and old value, which a listener subscribes to once.

So I am adding a second static event next to StateChanged. It gets its own delegate type and a small enum that names which table changed. The arguments are the kind, the key, the new value and the old value, the same order as StateChanged with its (state, oldValue) pair. I prefer this to more GameEventBus event names for two reasons. Those names are defined elsewhere and I must not invent them. And the bus's existing events have first-time semantics that listeners probably rely on, so widening them would change behaviour for every current subscriber.

The event fires only when the stored value really differs from what the key read before, and a missing key reads as 0, just as the getters already do. So SetVariable(2, 5) on an empty table fires (Variable, 2, 5, 0), and a second SetVariable(2, 5) fires nothing. Storing 0 into a missing key adds the key to the dictionary, as it does today, but reports nothing, because the readable value is 0 before and after. A private RaiseValueChanged helper does that comparison and the null check on the event, so each setter gains only two extra lines.

In SetVariable I read the old value through GetVariable, store, then raise. In SetSwitch, SetCollectible and SetNote I read the old value right before the existing store line, after the GameEventBus dispatch, not at the top of the method. A bus handler could call the same setter again during that dispatch. If I captured the old value first, the outer call would then report a change the inner call had already reported. Reading it just before the write avoids that double report. SetSwitch still throws before anything is stored when the value is not 0 or 1, so a rejected value never reaches the event.

Here is an example with a switch under the present code. Key 1 already holds 0 and SetSwitch(1, 1) runs. The key exists, so no GameEventBus Switch event fires and the value simply becomes 1. With the new event, the bus stays silent exactly as before, but (Switch, 1, 1, 0) is raised, so a listener finally learns that the switch went on.

SetItem and UnsetItem already go through SetVariable, so the selected-item slot is covered without touching them. UnsetItem with item 4 selected now also raises (Variable, 1, 0, 4) before ItemDeselected. With nothing selected it raises nothing, because 0 to 0 is no change.

ResetTemporaryVariables currently writes mapData.variables[key] = 0 straight into the dictionary. Left alone, it would become a silent path around the new event. I am routing that write through SetVariable(key, 0). The keys are still snapshotted with ToArray before the loop, so the existing comment stays true. The filter on temporary entries and the k-1 mapping are unchanged, and keys past the table's end are still kept. I am adding a short comment that the reset goes through SetVariable so it gets reported.

Reset and SetData are harder, because they swap the whole MapData object. Firing one "everything changed" signal would make every listener re-read everything, which defeats the purpose. So both keep a reference to the previous object, install the new one, then call a NotifyReplaced helper. For each of the four tables it takes the union of both key sets, snapshots it with ToArray, and raises for every key whose old and new readable values differ. After Reset, a switch 3 that held 1 produces (Switch, 3, 0, 1), and keys that were 0 or missing on both sides produce nothing. Because Reset runs SoftReset first, the state change, temporary-variable and item events come before the replacement diff. That matches the existing documented order, in which UnsetItem reads the old data before mapData is replaced.

NotifyReplaced returns early when nobody is subscribed, so loading a save costs nothing extra without listeners. It also returns early when the two objects are the same reference, or when either is null. SetData currently accepts whatever reference it is given, including null, and I do not want the new reporting to add an exception there. The save adapter always passes a non-null MapData, so in practice both sides are present. The values are read on each key as it is reported, so a handler that writes into the new data during the diff cannot break the enumeration; the key list is already a snapshot.

One gap remains, and I am documenting it rather than closing it. GetData returns the live object, and SetData stores the reference as given. Anyone writing straight into those dictionaries bypasses the event. Wrapping the dictionaries would change the XML-serialized MapData shape that saves depend on, so that is out. The event's summary says plainly that direct writes to the GetData object are not reported, and the SetData summary now says that differing keys are reported.

Existing callers are unaffected. Every getter, setter and reset keeps its signature, stored values, exceptions and GameEventBus dispatches. StateChanged keeps firing as before. The tests that set switches, items and variables and then assert values still see the same numbers. The only observable addition is the new event, which nobody subscribes to yet.

Tests should pin down the following. Setting a variable twice to the same value fires once. Toggling a switch 1, 0, 1 fires three times while the GameEventBus Switch event fires only the first time. Storing 0 into a missing key fires nothing. ResetTemporaryVariables reports only the temporary keys that were nonzero. Reset reports each nonzero entry going to 0 with its old value. SetData between two MapData objects reports exactly the keys whose values differ, in all four tables, with the right kind.

@@ -80,6 +80,26 @@
 
         public static event StateChangedDelegate StateChanged;
 
+        /// <summary>
+        /// Which of the per-map tables a MapValueChanged notification refers to.
+        /// </summary>
+        public enum MapValueKind {
+            Switch,
+            Variable,
+            Collectible,
+            Note,
+        }
+
+        public delegate void MapValueChangedDelegate(MapValueKind kind, int key, int value, int oldValue);
+
+        /// <summary>
+        /// Fires after a switch, variable, collectible or note changes its value through this
+        /// handler, including when Reset or SetData replace the map data. Missing keys count as 0,
+        /// so storing the value a key already reads as fires nothing. Writes made directly to the
+        /// object returned by GetData are not reported.
+        /// </summary>
+        public static event MapValueChangedDelegate MapValueChanged;
+
 
         private GAMESTATES state;
         private GAMESTATES oldState;
@@ -129,7 +149,9 @@
         }
 
         public void SetVariable(int key, int value) {
+            int oldValue = GetVariable(key);
             mapData.variables[key] = value;
+            RaiseValueChanged(MapValueKind.Variable, key, value, oldValue);
         }
         
         /// <summary>
@@ -159,7 +181,9 @@
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.Switch,
                     Params.Put("ID", key));
             }
+            int oldValue = GetSwitch(key);
             mapData.switches[key] = value;
+            RaiseValueChanged(MapValueKind.Switch, key, value, oldValue);
         }
 
         public void SetCollectible(int key, int value) {
@@ -168,7 +192,9 @@
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.Collectibles,
                     Params.Put("ID", key));
             }
+            int oldValue = GetCollectible(key);
             mapData.collectibles[key] = value;
+            RaiseValueChanged(MapValueKind.Collectible, key, value, oldValue);
         }
         public int GetCollectible(int key) {
             if (!mapData.collectibles.ContainsKey(key)) {
@@ -182,7 +208,9 @@
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.Notes,
                     Params.Put("ID", key));
             }
+            int oldValue = GetNote(key);
             mapData.notes[key] = value;
+            RaiseValueChanged(MapValueKind.Note, key, value, oldValue);
         }
         public int GetNote(int key) {
             if (!mapData.notes.ContainsKey(key)) {
@@ -254,7 +282,8 @@
             // Variable key k maps to database entry k-1, and keys past the table's end are kept.
             // ToArray takes a snapshot of the keys before the loop writes to the dictionary.
             foreach (var key in mapData.variables.Keys.Where(key => (key -1) < vars.Length && vars[key-1].IsTemporary).ToArray()) {
-                mapData.variables[key] = 0;
+                // Goes through SetVariable so each cleared value is reported as a change.
+                SetVariable(key, 0);
             }
         }
 
@@ -263,17 +292,53 @@
         /// </summary>
         public void Reset() {
             SoftReset();
+            MapData previous = mapData;
             mapData = new MapData();
+            NotifyReplaced(previous, mapData);
         } 
 
         public MapData GetData() {
             return mapData;
         }
         /// <summary>
-        /// Stores the reference as given, so later writes go to that same object.
+        /// Stores the reference as given, so later writes go to that same object. Every key whose
+        /// value differs between the old and the new data is reported through MapValueChanged.
         /// </summary>
         public void SetData(MapData data) {
+            MapData previous = mapData;
             mapData = data;
+            NotifyReplaced(previous, data);
+        }
+
+        private static void RaiseValueChanged(MapValueKind kind, int key, int value, int oldValue) {
+            if (value != oldValue && MapValueChanged != null) {
+                MapValueChanged(kind, key, value, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports every key of every table whose value differs between two map data objects.
+        /// Nothing is reported when either side is null or both are the same object.
+        /// </summary>
+        private static void NotifyReplaced(MapData before, MapData after) {
+            if (MapValueChanged == null || before == null || after == null || before == after) {
+                return;
+            }
+            NotifyReplaced(MapValueKind.Switch, before.switches, after.switches);
+            NotifyReplaced(MapValueKind.Variable, before.variables, after.variables);
+            NotifyReplaced(MapValueKind.Collectible, before.collectibles, after.collectibles);
+            NotifyReplaced(MapValueKind.Note, before.notes, after.notes);
+        }
+
+        private static void NotifyReplaced(MapValueKind kind, SerializableDictionary<int, int> before, SerializableDictionary<int, int> after) {
+            // ToArray takes a snapshot so handlers may write to the new data while it is reported.
+            foreach (int key in before.Keys.Union(after.Keys).ToArray()) {
+                RaiseValueChanged(kind, key, ReadOrZero(after, key), ReadOrZero(before, key));
+            }
+        }
+
+        private static int ReadOrZero(SerializableDictionary<int, int> table, int key) {
+            return table.ContainsKey(key) ? table[key] : 0;
         }
 
         /// <summary>
